Picking a group starts reading every coding in it from the car, one after another, and nothing can stop those reads. If I pick another group or open a coding while they run, the old reads carry on alongside the new work. Nothing on screen shows that reading is still going on. A read should stop when the user moves to another group or leaves the page. When the page comes back, the shown group should be read again, and the page should show it is busy while reading.

Today, selecting a `CodingGroupCollection` calls `model.SetGroup`, points `Lv.ItemsSource` at `model.FilteredCollection`, and then awaits `coding.ReadState()` for each item in turn, directly inside the async void `Lv_ItemSelected` handler. The loop belongs to that one tap and has no way to learn that the user has moved on. Any later tap that switches group starts a second loop, and the first one keeps going. Pushing a coding page from the list makes the page disappear, but its loop keeps reading the rest of the group while the coding page talks to the car.

There is a second, quieter problem. The loop enumerates `model.FilteredCollection` live. When another group is chosen mid-read, `SetGroup` probably rebuilds or replaces that collection. The old enumerator then either walks into the new group's codings or throws on the next `MoveNext` after an await. In an async void handler, that exception has nowhere to go.

My plan is a small generation counter on the page. Every start of a read run and every disappearance of the page during a read increments it. Each run records the value it started with and checks it before every `ReadState`. Once the value has changed, the run stops before touching the next coding. I am not threading a CancellationTokenSource into the reads, because `ReadState` takes no token as it is called here. The check between codings is the only cancellation point the page can offer anyway, and a plain int does that without having to create and dispose token sources. The run also iterates a `ToList()` snapshot of `FilteredCollection`, so changing the group cannot disturb an enumerator that is already running.

The loop moves into its own Task-returning method so that two places can start it: the group tap and the Appearing handler. The method needs `System.Threading.Tasks`, so I add that import. While a run is active it sets the page's `IsBusy`, which gives the user the platform's activity indicator. Only the run whose generation is still current clears `IsBusy` in its finally block. A superseded run must not switch off the indicator of the run that replaced it. The Disappearing handler bumps the generation, clears `IsBusy` itself and records that a read was interrupted. On the next Appearing, the handler first does what it does today: it keeps the existing model and recomputes `APP.State.codingMode`. Then it clears the interrupted flag and reads the shown codings again. That makes the Appearing handler async void, which fits how the item and backup handlers in the page are written.

I chose to start again from the first coding on return rather than resume where the run stopped. The usual reason for leaving is opening a coding page, and that page can change a value that was already read. Reading the whole group again keeps the list honest. Disappearing only records an interruption when `IsBusy` is set, so leaving a page whose reads have finished does not cause a new read on return.

Two examples. Take a group of five codings where the user taps a coding after two reads. Today the remaining three reads go on underneath the coding page. With the change, the run stops after the read in flight, and on return all five are read again with the busy indicator showing. Now take group A with ten codings and group B picked after three reads. Today two loops interleave, and A's loop runs over whatever the rebuilt collection gives it. With the change, A's run exits before its fifth read, and only B's run clears `IsBusy` when it finishes.

Some edge cases remain. The read that is already in progress when the generation changes still completes, because it cannot be interrupted from here. For a short time a new run can overlap that last read. The old run's finally block leaves `IsBusy` alone in that case. A group with no codings still sets and clears `IsBusy` at once. The backup button is unchanged: it still backs up whatever `FilteredCollection` holds as state codings. The header comment says the page reads each state in turn. I extend it to say that reads stop and restart, and I move the comment about sequential awaits into the new method together with the note about the generation check.

A test through the app fixture should pin down three things. Opening a group and then a coding before the reads finish must stop further `ReadState` calls. Going back must read the group from its first coding. Switching group mid-read must leave only the new group's codings being read, with `IsBusy` false once they are done.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a coding group and then a coding. Picking a group switches the list to that
- * group's codings and reads each one's state in turn, and picking a coding pushes the page that
+ * group's codings and reads each one's state in turn, showing the page as busy meanwhile. Those
+ * reads stop when another group is picked or the page leaves view, and start over from the first
+ * coding when it comes back. Picking a coding pushes the page that
  * CodingPages.Create builds for it. The list model is created on first appearance and then reused,
  * while every appearance recomputes the coding-mode flag from the free-version counter. The backup
  * button backs up the shown state codings before opening the backup page, and tapping the platform
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,9 +33,15 @@
             // Hooked to Appearing rather than run once here, so the coding-mode flag is recomputed
             // each time the page comes back into view.
             Appearing += CodingModeSelection_Appearing;
+            Disappearing += CodingModeSelection_Disappearing;
         }
 
-        void CodingModeSelection_Appearing(object sender, EventArgs e)
+        // Bumped whenever a read run starts or the page leaves view during one, so a run that
+        // belongs to an earlier choice stops before touching its next coding.
+        int readGeneration;
+        bool readInterrupted;
+
+        async void CodingModeSelection_Appearing(object sender, EventArgs e)
         {
             // Keeps an existing model on later appearances, so the chosen group and its filtered
             // list remain after returning from a coding page.
@@ -40,6 +49,23 @@
                 BindingContext = new CodingListModel();
             // coding is on within the free version's limit
             APP.State.codingMode = !SingletonSettings.FreeVersion || Settings.SharedSettings.Current.CodingsCounter < Settings.SharedSettings.CODING_LIMIT;
+            // A read cut short by leaving the page is redone from the start, since a coding page
+            // may have changed values that were already read.
+            if (readInterrupted)
+            {
+                readInterrupted = false;
+                await ReadShownStates();
+            }
+        }
+
+        void CodingModeSelection_Disappearing(object sender, EventArgs e)
+        {
+            if (IsBusy)
+            {
+                readGeneration++;
+                readInterrupted = true;
+                IsBusy = false;
+            }
         }
 
         /// <summary>A group lists its codings and reads their values from the car; a coding opens its page.</summary>
@@ -57,13 +83,34 @@
                 // The list now shows codings instead of groups, so later taps take the
                 // ICodingContainer branch.
                 Lv.ItemsSource = model.FilteredCollection;
-                // Each read is awaited before the next starts, so the codings are read one after
-                // another, not in parallel.
-                foreach (var coding in model.FilteredCollection)
-                    await coding.ReadState();
+                await ReadShownStates();
             }
             else if (e.SelectedItem is ICodingContainer coding)
                 await Navigation.PushAsync(CodingPages.Create(coding));
+        }
+
+        /// <summary>Reads the shown codings from the car until another group or page takes over.</summary>
+        async Task ReadShownStates()
+        {
+            var generation = ++readGeneration;
+            var codings = ((CodingListModel)BindingContext).FilteredCollection.ToList();
+            IsBusy = true;
+            try
+            {
+                // Each read is awaited before the next starts, so the codings are read one after
+                // another, not in parallel; a newer generation ends this run before its next read.
+                foreach (var coding in codings)
+                {
+                    if (generation != readGeneration)
+                        return;
+                    await coding.ReadState();
+                }
+            }
+            finally
+            {
+                if (generation == readGeneration)
+                    IsBusy = false;
+            }
         }
 
         /// <summary>Backs up the codings shown, as read from the car, and opens the backups.</summary>
